The difficulty setting only changes how quickly planes spawn. The parachute supply is the same on every level: each run starts with 2 parachutes, and a pickup appears every 10 seconds. Harder levels should also mean a tighter parachute supply, so the choice is felt in the drop-and-raise rhythm as well as in plane density. Difficulty 1 should keep today's supply. On a restart, the new run should get the level's starting allowance and wait a full pickup interval before the first pickup, not inherit the old run's timer.

Today the difficulty preference is read once in Start. `PlayerPrefs.GetInt("difficult", 1)` picks `Interval_planes_min`: 2.5 for 1, 1.8 for 2, and the field's default of 0.8 for anything else. That is the only thing the level touches. The parachute economy, which decides how long a player can keep dropping and recovering, is hard-coded in two places.

The starting count is the literal `Parachuts = 2` in Start and again in Reset. The pickup cadence is the literal 10 in `if(SpawnTime_parachut > 10)` in Update. So an expert player on the hardest level gets exactly as many spare parachutes, as often, as a beginner. The raise button is only useful while `Parachuts > 0`, so this supply is what really limits how aggressively one can fall at `SetFallSpeed = 5` to score more per plane. That makes it the natural second knob for difficulty.

My plan is to add two private fields next to `Interval_planes_min`: a starting parachute count and a pickup interval. Their defaults are 2 and 10, the values the code uses today. The existing difficulty block in Start sets them alongside the plane minimum. Difficulty 1 keeps 2 parachutes and 10 seconds. Difficulty 2 keeps 2 parachutes but stretches the interval to 12 seconds. Any other value, which is what already gets the harsh 0.8 plane minimum, starts with 1 parachute and waits 15 seconds between pickups. The block gains an else branch for that case; today that case falls through and keeps field defaults.

I keep difficulty 1 identical to today on purpose. The default preference is 1, so a fresh install, and any caller that never sets the preference, behaves exactly as before until its first restart. The harness that drives this class and checks `game.Parachuts`, the score and the fall speed gets the same numbers it gets now up to its first restart.

The starting count has to be used in both places where the literal 2 lives. Start sets `Parachuts` before the difficulty is read, but Start ends by calling Reset, so the value that actually holds when play begins is whatever Reset assigns. If I changed only Start, the new allowance would be overwritten immediately. If I changed only Reset, the Start line would be a misleading leftover. Both will read the field. Reset also runs on every restart through `GameReset`, so each new run gets the level's allowance, not just the first one.

I considered storing the difficulty number itself and branching on it inside Update and Reset. That would scatter the level table across three methods. Keeping the existing pattern, where Start resolves the preference into plain fields once, keeps Update free of preference lookups. It also matches how `Interval_planes_min` already works.

The pickup timer needs one more thought. `SpawnTime_parachut` accumulates `Time.deltaTime` every frame and is zeroed only when a pickup spawns. Reset leaves it alone. So if a run ends 9 seconds into the interval and the player presses OK, the next run gets its first pickup about a second after it starts. With an interval that now differs by level, that leak matters more. On the 15-second level, a restart could hand out a pickup almost immediately and undo the point of the longer wait. Zeroing `SpawnTime_parachut` in Reset, next to the parachute count, makes each run start a fresh interval. At the very first Reset from Start the timer is already zero, or near it, so nothing changes there.

For Update, the spawn condition compares against the new interval field instead of 10. The comment above it says "Every 10 seconds", so I will reword it to say the interval depends on difficulty and give the three values. The 15-second lifetime passed to `Destroy(newParachutPick, 15)` stays as it is. It is unrelated to difficulty, and changing it would be a separate decision.

There is one interaction between interval and lifetime worth noting. With a 10-second interval and a 15-second lifetime, an uncollected pickup at (0, -5, 0) can still exist when the next one spawns at the same spot, so two overlap for about 5 seconds. At 12 seconds the overlap shrinks to about 3. At 15 seconds it shrinks to roughly nothing, since the old one is destroyed as the new one appears. That is acceptable and even fits the harder level. On that level the player never sees two stacked pickups.

Here are two concrete runs. With difficulty 2 today, the player starts with 2 parachutes and the first pickup appears once `SpawnTime_parachut` exceeds 10, in the frame after 10 seconds. With the new lines they still start with 2, but the first pickup waits until the timer exceeds 12. With difficulty 3 today, the player also starts with 2. With the new lines they start with 1: one drop and one raise leaves them at 0, and the next raise does nothing until a pickup arrives after 15 seconds. Restarting that run 14 seconds into an interval used to give a pickup about a second into the next run. Now the timer restarts at 0 and the first pickup comes 15 seconds in.

Callers are unaffected in shape. `Parachuts` stays a public int. `GameOver`, `GameReset`, `PlayerScore`, `FallSpeed` and `Falling` keep their names and meanings. The new fields are private, so no other script can depend on them. The collection logic that increments `Parachuts` lives elsewhere, probably in the player script, and is untouched. The score threshold check in the game-over script only reads `PlayerScore`, which this change does not touch.

A test should pin down three things. With the preference absent or set to 1, a run starts with 2 parachutes and the first pickup appears after 10 seconds, as today. With 2 and with 3 it should check the 2/12 and 1/15 pairs. After setting `GameReset` partway through an interval, it should assert that `Parachuts` returns to the level's allowance and that no pickup appears before a full interval has passed from the restart.

@@ -36,6 +36,18 @@
     /// any other value keeps 0.8.
     /// </summary>
     float Interval_planes_min = 0.8f;
+
+    /// <summary>
+    /// Parachutes the player holds at the start of every run: Start sets 2 for difficulty 1 and 2,
+    /// and 1 for any other value. Start and Reset both hand this out.
+    /// </summary>
+    int Parachuts_start = 2;
+
+    /// <summary>
+    /// Seconds between parachute pickups: Start sets 10 for difficulty 1, 12 for difficulty 2 and
+    /// 15 for any other value.
+    /// </summary>
+    float Interval_parachut = 10;
     Button btnDrop;
     Button btnRaise;
     Button btnMenu;
@@ -103,7 +115,7 @@
 		Planes = new List<GameObject>(20);
 		deadClouds = new List<GameObject>(15);
 		deadPlanes = new List<GameObject>(20);
-		Parachuts = 2; //Starting Parachuts
+		Parachuts = Parachuts_start; //Starting Parachuts
 
 		Falling = false;
 
@@ -112,13 +124,21 @@
 		Interval_clouds = 0.5f;
 		Interval_planes = 3;
 
-        // MinPlaneSpawn difficult level
+        // MinPlaneSpawn and parachute supply by difficult level
         int Difficult = PlayerPrefs.GetInt("difficult", 1);
         if (Difficult == 1) { 
             Interval_planes_min = 2.5f;
+            Parachuts_start = 2;
+            Interval_parachut = 10;
 
         } else if (Difficult == 2) {
             Interval_planes_min = 1.8f;
+            Parachuts_start = 2;
+            Interval_parachut = 12;
+
+        } else {
+            Parachuts_start = 1;
+            Interval_parachut = 15;
         }
 
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -131,7 +151,9 @@
 	{
 		Interval_planes = 3;
 		Falling = false;
-		Parachuts = 2;
+		Parachuts = Parachuts_start;
+		// A new run waits a full pickup interval instead of carrying over the old run's timer.
+		SpawnTime_parachut = 0;
         PlayerScore = 0;
 
         PlayerCollection.transform.eulerAngles = new Vector3(0,0,0);
@@ -188,9 +210,9 @@
 			TextParachut.text = Parachuts.ToString();
 		}
 		
-		// Every 10 seconds a parachute pickup appears at (0, -5, 0); it is destroyed after 15
-		// seconds if not collected.
-		if(SpawnTime_parachut > 10)
+		// Every Interval_parachut seconds (10, 12 or 15 by difficulty) a parachute pickup appears
+		// at (0, -5, 0); it is destroyed after 15 seconds if not collected.
+		if(SpawnTime_parachut > Interval_parachut)
         {
         	GameObject newParachutPick = Instantiate (CollectParachut,new Vector3 (0,-5,0), Quaternion.identity);
         	newParachutPick.SetActive (true);
